When the exchange with the engine goes wrong part-way, the client is often left without a proper answer. An engine-side timeout is logged as a client disconnect and nothing is written back. A reply body that breaks off, or an error reply whose error entry is plain text rather than an object, escapes as an exception.

Such failures should reach the client: a 502 for a timeout or broken body, and the engine's own wording for plain-text errors. A client that really leaves should always be logged as 499, with tokens and cost kept if the reply was already complete.

The proxy talks to the engine in several steps: it sends the request, may read a 400 body to decide on trimming, may read an error body, and otherwise reads the whole successful body and writes the converted reply. Each step can fail by itself, and at present each has its own idea of what failure looks like. Only the send has both a cancellation handler and a general one. The successful read handles cancellation and bad JSON, and the two error-body reads handle bad JSON only.

The most misleading case is the send. Any OperationCanceledException from SendAsync is logged as 499 and the method returns without writing. That is right when context.RequestAborted fired, but HttpClient reports its own timeout with a TaskCanceledException, which derives from the same type. Disposing the client while a request is pending produces a cancellation too. In both situations the caller is still connected and waiting.

Take a timeout as a concrete input. SendAsync throws TaskCanceledException while context.RequestAborted.IsCancellationRequested is false. Under the present lines the log says 499 and the handler ends with nothing written, so the client probably sees an empty 200. Under the new lines the same exception gives a 502 whose detail is UiText.BIH() followed by the exception message, which is the treatment a refused connection already gets there. Whether the engine's client has a finite timeout still has to be checked, but the handler should not depend on that.

The question to ask is therefore whether the client's token is cancelled, not what type the exception has. I put that decision into one method, FinishBrokenExchangeAsync, which either appends the 499 entry or writes the 502. An exception filter on the first catch would fix the send alone, but the body reads need the same decision, and repeating two catch blocks in four places is how the present differences could creep back in.

The body reads come next. With ResponseHeadersRead the send returns once headers arrive, so a connection that dies while the body is coming in surfaces in ReadAsStringAsync. None of the three reads catches HttpRequestException or an I/O failure, and the two error-body reads do not catch cancellation either. ReadEngineBodyAsync wraps the read and hands any exception to the shared finisher, returning null once the request has been finished. An empty body is still an empty string and not null, so it goes on to the JSON step as before.

I considered keeping the mapped status when an error body breaks off, since the status line has already arrived. A 503 cut short would then still become 529 with its retry hint, whereas here it becomes a 502. I prefer the single rule: a reply that did not arrive whole is a broken exchange, and its detail says what broke. In the trimming loop the text is needed anyway, because TrimOversizedContent works from it, so there is nothing sensible to continue with there.

The error text has a subtler hole. Both places parse the body, index with UiText.bo() and then with UiText.acn(), and catch JsonException. The string indexer on a JsonNode throws InvalidOperationException when the node is a value or an array rather than an object. The null-conditional operator does not help, since the node exists. So a perfectly valid JSON reply can turn an ordinary engine error into an unhandled exception.

As a second input, suppose the engine answers an unmarked request with 400 and the entry under UiText.bo() is the plain string "no room left". Today the second index throws and WriteStatusAsync is never reached. With UnwrapEngineError the entry is recognised as not being an object and is itself passed to AsStringValue, so the detail becomes "no room left" and the client gets its 400. If the entry is an object, the nested value is used exactly as now, and if no string comes out the raw body is kept. I take it that AsStringValue returns null for nodes that hold no string, which the existing fallback to the raw body suggests, but its handling of an array should be checked.

For marked requests the same helper feeds the trimming loop. A plain-text error there now reaches TrimOversizedContent as text, so it can lead either to another send or to the 400 with that text. Sharing one helper between the loop and the final error branch keeps the two from drifting apart, since they already carry the same expression twice.

Response lifetime in the loop also deserves care. A 400 reply is disposed by hand on two paths today, and an exception from the read or from trimming skips both. Once the body is a string the response has no further use, so I scope it with a using around the read. The two later Dispose calls then become unnecessary. The response that leaves the loop through the break is untouched by this and is still owned by the using block that follows.

The last step is writing the converted reply. If the client goes away at that moment, WriteAsync can throw, and the log entry with token counts and cost is never appended although the engine has done all the work. I catch the exception only when the client's token is cancelled, and log 499 with the real counts and the UiText.BHm() tag that the other 499 entries carry. A write failure with the client still connected keeps propagating, because a 502 cannot be relied on once a reply may have started.

One small shift in results follows from asking the token. If the engine connection fails and the client has also gone by the time the handler runs, the request is now logged as 499 instead of attempting a 502. That seems right, since there is nobody left to read it. A plain disconnect during the send gives the same 499 entry with zero counts as today, and the streaming flag is passed through so that entry stays accurate.

Outside this method nothing should need to move. The three helpers are private, so RemoteService, which asks ApiHost for GetLocalAddress, and AgentSessionManager, which holds an ApiHost, are unaffected. Streamed replies that get past the status check are relayed elsewhere, and I leave failures in the middle of such a stream alone, because by then the client has probably received part of the answer and a status can no longer be changed. The summary at the top of the file should mention the new outcome for broken exchanges.

Tests should use a fake message handler behind the engine's client. One should throw TaskCanceledException with a live client token and expect a 502, and its twin should cancel the client token and expect only a 499 entry. Another should serve content that fails mid-read, once each for a 200, an unmarked 503 and a marked 400, and expect a 502 every time. A further one should return error entries as an object, a string and invalid JSON and compare the detail. The last should cancel during the reply write and check that the 499 entry still has its tokens and cost.

@@ -2,9 +2,10 @@
  * Forwards one client POST to the engine's local HTTP endpoint and relays the result, tracking
  * elapsed time for the log. The marked flag from IsMarked drives the flow: it chooses the quota
  * pool, how sampling keys are handled, and whether upstream 400 replies cause the request to be
- * trimmed and sent again. Upstream errors are turned into client status codes. Streaming replies
- * go to ReportFailureAsync. Other replies are converted with MessageConverter, written back, and
- * logged with token counts and cost.
+ * trimmed and sent again. Upstream errors are turned into client status codes. An exchange that
+ * breaks off before a whole reply is read ends in a 502, or in a 499 log entry when it was the
+ * client that left. Streaming replies go to ReportFailureAsync. Other replies are converted with
+ * MessageConverter, written back, and logged with token counts and cost.
  */
 using System;
 using System.Diagnostics;
@@ -106,15 +107,9 @@
                 // buffered here.
                 response = await _engine.Http.SendAsync(outgoing, HttpCompletionOption.ResponseHeadersRead, context.RequestAborted);
             }
-            catch (OperationCanceledException)
-            {
-                // A client disconnect is logged as 499 and no response is written.
-                AppendLog(BuildLogEntry(context, 499, timer.Elapsed.TotalMilliseconds, 0, 0, 0d, stream, UiText.BHm()));
-                return;
-            }
             catch (Exception ex)
             {
-                await WriteStatusAsync(context, timer, 502, UiText.BHE(), UiText.BIH() + ex.Message, UiText.BIh(), null, null);
+                await FinishBrokenExchangeAsync(context, timer, stream, ex);
                 return;
             }
 
@@ -123,45 +118,34 @@
             if (!marked || response.StatusCode != HttpStatusCode.BadRequest || attempt == 6)
                 break;
 
-            string error = await response.Content.ReadAsStringAsync(context.RequestAborted);
-            try
-            {
-                // The nested message is used when present; otherwise the raw body is kept, and
-                // unparseable JSON is ignored.
-                error = AsStringValue((JsonNode.Parse(error) as JsonObject)?[UiText.bo()]?[UiText.acn()]) ?? error;
-            }
-            catch (JsonException)
-            {
-            }
-
+            // A response that stays in the loop is finished with once its body is read; only the
+            // response that leaves the loop is disposed by the using block below.
+            string rejection;
+            using (response)
+                rejection = await ReadEngineBodyAsync(context, timer, response, stream);
+            if (rejection == null)
+                return;
+
+            string error = UnwrapEngineError(rejection);
             string trimmed = MessageConverter.TrimOversizedContent(request, error);
             // A null result from TrimOversizedContent returns the 400 to the client. Any other
             // result is kept as the note for the usage tag, and the loop sends again.
             if (trimmed == null)
             {
-                response.Dispose();
                 await WriteStatusAsync(context, timer, 400, UiText.aDV(), error, null, null, false);
                 return;
             }
             trimNote = trimmed;
-            // Each failed response is disposed here, because only the response that leaves the
-            // loop is disposed by the using block below.
-            response.Dispose();
         }
 
         using (response)
         {
             if (!response.IsSuccessStatusCode)
             {
-                string body = await response.Content.ReadAsStringAsync(context.RequestAborted);
-                string detail = body;
-                try
-                {
-                    detail = AsStringValue((JsonNode.Parse(body) as JsonObject)?[UiText.bo()]?[UiText.acn()]) ?? body;
-                }
-                catch (JsonException)
-                {
-                }
+                string body = await ReadEngineBodyAsync(context, timer, response, stream);
+                if (body == null)
+                    return;
+                string detail = UnwrapEngineError(body);
 
                 // Upstream 503 becomes 529, marked retryable with a 10 second retry-after. 400 and
                 // 402 keep their status and are not retryable. Any other status, such as 429,
@@ -199,21 +183,19 @@
                 return;
             }
 
+            string text = await ReadEngineBodyAsync(context, timer, response, false);
+            if (text == null)
+                return;
+
             JsonObject upstream = null;
             try
             {
-                string text = await response.Content.ReadAsStringAsync(context.RequestAborted);
                 // JSON that is not an object parses to null and leads to the 502 below.
                 upstream = JsonNode.Parse(text) as JsonObject;
             }
             catch (JsonException)
             {
             }
-            catch (OperationCanceledException)
-            {
-                AppendLog(BuildLogEntry(context, 499, timer.Elapsed.TotalMilliseconds, 0, 0, 0d, false, UiText.BHm()));
-                return;
-            }
 
             if (upstream == null)
             {
@@ -223,16 +205,74 @@
 
             JsonObject converted = MessageConverter.ConvertResponse(upstream, modelId);
             context.Response.ContentType = UiText.BHN();
-            await context.Response.WriteAsync(converted.ToJsonString(JsonOptions), context.RequestAborted);
+            string reply = converted.ToJsonString(JsonOptions);
+            int loggedStatus = 200;
+            try
+            {
+                await context.Response.WriteAsync(reply, context.RequestAborted);
+            }
+            catch (Exception) when (context.RequestAborted.IsCancellationRequested)
+            {
+                // The client left during the write. The engine has done the work all the same, so
+                // the entry below still carries the token counts and cost.
+                loggedStatus = 499;
+            }
 
             JsonNode usage = converted[UiText.acR()];
             // Cost falls back to 0 when the upstream object lacks it.
             double cost = upstream[UiText.aDQ()]?[UiText.aDr()]?.GetValue<double>() ?? 0d;
             // The first token count is the sum of two usage fields. All three fields are read
             // without null checks, so the converted usage must contain them.
-            AppendLog(BuildLogEntry(context, 200, timer.Elapsed.TotalMilliseconds,
+            AppendLog(BuildLogEntry(context, loggedStatus, timer.Elapsed.TotalMilliseconds,
                 usage[UiText.ack()].GetValue<int>() + usage[UiText.acl()].GetValue<int>(),
-                usage[UiText.acM()].GetValue<int>(), cost, false, usageTag));
+                usage[UiText.acM()].GetValue<int>(), cost, false,
+                loggedStatus == 200 ? usageTag : UiText.BHm()));
+        }
+    }
+
+    // Reads a whole engine reply. A null result means the read broke off and the request has
+    // already been finished here, so the caller only has to return.
+    private async Task<string> ReadEngineBodyAsync(HttpContext context, Stopwatch timer, HttpResponseMessage response, bool stream)
+    {
+        try
+        {
+            return await response.Content.ReadAsStringAsync(context.RequestAborted);
+        }
+        catch (Exception ex)
+        {
+            await FinishBrokenExchangeAsync(context, timer, stream, ex);
+            return null;
+        }
+    }
+
+    // Ends a request whose exchange with the engine failed before a whole reply was read.
+    private async Task FinishBrokenExchangeAsync(HttpContext context, Stopwatch timer, bool stream, Exception error)
+    {
+        // Only the client's own token tells a disconnect apart: a timeout towards the engine is an
+        // OperationCanceledException too, but that client is still waiting for an answer.
+        if (context.RequestAborted.IsCancellationRequested)
+        {
+            // A client disconnect is logged as 499 and no response is written.
+            AppendLog(BuildLogEntry(context, 499, timer.Elapsed.TotalMilliseconds, 0, 0, 0d, stream, UiText.BHm()));
+            return;
+        }
+
+        await WriteStatusAsync(context, timer, 502, UiText.BHE(), UiText.BIH() + error.Message, UiText.BIh(), null, null);
+    }
+
+    // Picks the readable text out of an engine error body. The nested message is used when the
+    // entry is an object, and the entry itself when it is plain text; otherwise, and for
+    // unparseable JSON, the raw body is kept.
+    private string UnwrapEngineError(string body)
+    {
+        try
+        {
+            JsonNode entry = (JsonNode.Parse(body) as JsonObject)?[UiText.bo()];
+            return AsStringValue(entry is JsonObject fields ? fields[UiText.acn()] : entry) ?? body;
+        }
+        catch (JsonException)
+        {
+            return body;
         }
     }
 }
